The rule tests pin down the edges only partly. The craft's collision circle is checked at two of the field's four corners, so a clamp that works on one axis per edge could still pass. The rect test checks only the top-left corner and two points on the far edges. Nothing shows that a point just inside the far corner still hits, or that one just short of the left or top edge misses. The tests should cover all four corners and both sides of each rect edge.

Today `CraftsCollisionCircleIsHeldInsideTheField` has two rows: (595, 5) expecting (588, 12) and (5, 595) expecting (12, 588). In each row one axis is near the high edge and the other near the low edge. An implementation that pulls x in only from the right and y only from the top would pass the first row. It would fail the second, because x at 5 is never pulled in from the left. Neither row shows both axes held at the same low edge or at the same high edge. A craft at (5, 5) should give (12, 12), and one at (595, 595) should give (588, 588). Both follow from the 12-pixel margin the existing comment already states, 0 + 12 and 600 - 12, because each axis is held on its own. I add those two rows to the same theory and widen the comment so it names all four corners. A separate fact would repeat the same setup for no gain.

The rect case in `CirclesHitWhenTheyTouchAndARectHoldsItsLeftAndTopEdgesOnly` builds a rect at (10, 20) that is 30 wide and 40 tall. It asserts that (10, 20) hits and that (40, 30) and (20, 60) miss. That is one side of each edge. It fixes the top-left corner as held and the right and bottom edges as excluded. It says nothing about points a hair inside the far edges or a hair outside the near ones. A common off-by-one for pixel rects tests x <= left + width - 1, which here is 39. That passes all three present asserts, because 10 hits and 40 is past 39. Yet it rejects (39.999, 59.999), which lies inside the half-open rect. Likewise, an implementation that rounds the point before comparing turns (9.999, 30) into (10, 30) and reports a hit, where the true answer is a miss. The same goes for (20, 19.999) against the top edge.

So I add three asserts after the existing ones. (39.999, 59.999) must hit. (9.999, 30) and (20, 19.999) must miss. The off-axis values, 30 for y and 20 for x, sit well inside the other range, so each assert tests only one edge. The margin of 0.001 matches the one the circle assert above already uses at 5.001, which keeps the style consistent. The values are exact enough in doubles that no comparison lands on a rounding boundary: 39.999 < 40 and 9.999 < 10 hold plainly.

No existing check is dropped or loosened. The new craft rows build the craft from `GameTests.SampleDll` and run one update exactly as the present rows do. If the sample program moves the craft on its first update, the clamp still applies, because the existing rows already rely on that. A comment goes beside the new rect asserts to explain the numbers, and the craft comment is reworded so it stays true for all four rows.

For a worked example, take the craft at (595, 595). Under the present lines nothing checks it. Under the new lines it must end at (588, 588), and an x-only-from-the-right clamp would leave y at 595 and fail. Take the point (39.999, 59.999). Today it is unchecked. Now a width-minus-one rule returns false and the test fails, while the half-open rule returns true and passes.

@@ -32,10 +32,13 @@
         [Theory]
         [InlineData(595, 5, 588, 12)]
         [InlineData(5, 595, 12, 588)]
+        [InlineData(5, 5, 12, 12)]
+        [InlineData(595, 595, 588, 588)]
         public void CraftsCollisionCircleIsHeldInsideTheField(double x, double y, double expectedCircleX, double expectedCircleY)
         {
             // The expected centre stays 12 pixels inside each edge the craft nears: 600 - 12 = 588
-            // and 0 + 12 = 12.
+            // and 0 + 12 = 12. The four rows cover every corner, so each axis must be held at both
+            // its low and its high edge.
             var bullets = new EntityManager(128, true);
             var craft = new EntityPlayer(x, y, 0, GameTests.SampleDll, bullets, 0);
             craft.Update(1, new EntityManager(2, false), bullets, bullets);
@@ -120,6 +123,12 @@
             Assert.True(Collision.GetIsHitRectAndPoint(rect, new PointD(10, 20)));
             Assert.False(Collision.GetIsHitRectAndPoint(rect, new PointD(40, 30)));
             Assert.False(Collision.GetIsHitRectAndPoint(rect, new PointD(20, 60)));
+            // A point a hair inside the far corner still hits, while points a hair short of the
+            // left or top edge miss, so the held edges are exactly x = 10 and y = 20 and the far
+            // edges are not pulled in to 39 and 59.
+            Assert.True(Collision.GetIsHitRectAndPoint(rect, new PointD(39.999, 59.999)));
+            Assert.False(Collision.GetIsHitRectAndPoint(rect, new PointD(9.999, 30)));
+            Assert.False(Collision.GetIsHitRectAndPoint(rect, new PointD(20, 19.999)));
         }
     }
 }
